Clean up the duplicated logic in FlexPanelAdornerProvider. Finding the model item for the panel's content is spelled out separately when the provider activates and when it deactivates. The test for whether a top-left point has been recorded is written out twice, and the code that applies a design-time size is repeated in full for the fallback size. Each copy has to be kept in step by hand, so a fix to one is easily missed in another. Each of these rules should be stated once, with selection, alignment and sizing in the designer behaving exactly as today.

Three small rules in this provider exist in more than one copy. The first turns the panel's live Content into a model item: fetch the Children collection from the adorned model, then pass it with the content to DesignerUtility.GetModelItem. Activation and deactivation both do this with the same two statements. The second is the NaN test on InitMenuTopLeft_AtDesignTime. The third is the sequence of invalidating the measure and setting Width and Height in UpdateWidthAndHeight, which appears once per branch.

None of this misbehaves today. The cost lies in maintenance. The NaN test is the clearest case, because its two copies are two halves of one protocol: the layout handler records a point only when none is there, and the translation runs only when one is. If someone changes what counts as recorded in one place only, the handler could refuse to record a point that the translation also refuses to use, and the panel would silently stop being aligned.

For the content lookup I want a private method, FindContentModelItem, that returns the model item and does nothing else. A tempting alternative is one method that also performs the selection, since both callers end in DesignerUtility.SelectItem. But the two callers are not identical. Activation checks that Content is not null and then selects whatever the lookup returns, while deactivation has no check on Content and selects only when the lookup result is not null. Folding the selection in would force one policy on both, which is a behaviour change I have no reason to make.

So each caller keeps its own guard. Activation still sits inside its Content check and hands the result straight to SelectItem with the view it already holds. Deactivation still tests the result for null. The one thing that moves there is the call to GetDesignerView, which now happens only when there is an item to select. It is a lookup whose result was used only inside that branch, so nothing observable depends on it when the branch is skipped.

The method needs the adorned model to be set, because it reads Properties from it directly. Both callers satisfy that: deactivation tests m_AdornedControlModel in the condition around the block, and activation reads the same property from it at the same point already. I state the requirement in the method's comment rather than add a new null check, since a silent null result would only hide a mistake. The declared return type is ModelItem, which is probably what DesignerUtility.GetModelItem yields, as its result goes to the selection call; the compiler settles that at once.

For the recorded point I want a private read-only property, IsTopLeftRecorded, that is true only when neither coordinate is NaN. Both present conditions are true when X or Y is NaN, so each becomes the plain negation of the property. A separate boolean field would be another option, but it would have to be kept in step with the point on the panel, which is exactly the kind of parallel bookkeeping I am trying to remove. Reading the point itself cannot go stale.

Concrete values confirm the equivalence. With a point of (NaN, NaN), the present test in the translation is true and it returns early; under the property, IsTopLeftRecorded is false, its negation is true, and it returns early too. With (40, 35) both forms let the translation go on and arrange the view from (-40, -35), and the layout handler leaves the point alone. A half-filled point such as (40, NaN) counts as not recorded in both versions, so the handler measures again.

In UpdateWidthAndHeight the branches differ only in where the two numbers come from. I take width and height from the design size into locals, replace them with the default document size when the design size is empty or has a NaN side, and then invalidate and assign once. The condition is the exact negation of the present one, so the fallback applies to the same inputs. A design size of 300 by 200 gives the panel 300 by 200 before and after. A design size of 300 by NaN gives the panel both default dimensions in both versions, not a mix of 300 and the default height.

The empty case deserves care, because an empty WPF Size reports negative infinity for both sides, and that is not NaN. Reading those values into the locals is harmless, and the IsEmpty test then overwrites them before they reach the panel. I deliberately do not assign the default size to the Size variable as a whole. Its type is not evident from these lines, which only use its Width and Height, so copying those two members relies on nothing new. The defaults are now read just before the measure is invalidated instead of just after, which should not matter for a plain parameter.

Right below, the check before resizing the content asks both that Content is not null and that it is a FrameworkElement. The type test is already false for null, so the first half says nothing extra and can go. The lookup inside that block stays where it is: it goes through DesignerUtil.GetModelItem, not DesignerUtility.GetModelItem, and I would have to check that the two agree before routing it through the shared method.

Nothing outside the class should notice. The new members are private, and no existing method changes its name, signature or accessibility. The metadata registers the provider with a FeatureAttribute over its type, and that keeps working untouched.

Tests that want to pin this down need a designer host or substitutes for the model items, so a short manual check is probably the realistic minimum. It should cover selection of the content on first activation and on deactivation, realignment after a zoom change, and sizing with a normal, an empty and a half-NaN design size. The half-NaN size and the half-NaN point are the most valuable cases, because a slip in negating the conditions would show there first.

@@ -75,11 +75,7 @@
                     //现将ChildPanel选中
                     if(m_Panel.Content != null)
                     {
-                        ModelItemCollection col = m_AdornedControlModel.Properties["Children"].Collection;
-                        // Maps the panel's live Content back to its model item among the Children,
-                        // so the designer selection can be moved to it.
-                        var modelItemContent = DesignerUtility.GetModelItem(m_Panel.Content, col);
-                        DesignerUtility.SelectItem(view, modelItemContent);
+                        DesignerUtility.SelectItem(view, FindContentModelItem());
                     }
                 }
 
@@ -171,9 +167,8 @@
             // origin.
             if(szView.Width == 0 || szView.Height == 0 || currAcutalWidth == 0 || currAcutalHeight == 0)
                 return;
-            // The point is NaN until DesignView_LayoutUpdated computes it, and again after each
-            // zoom change.
-            if (Double.IsNaN(m_Panel.InitMenuTopLeft_AtDesignTime.X) || Double.IsNaN(m_Panel.InitMenuTopLeft_AtDesignTime.Y))
+            // Without a recorded point there is no offset to shift the view by.
+            if (!IsTopLeftRecorded)
                 return;
             // The view is invalidated before the explicit Arrange call with the shifted origin.
             view.InvalidateArrange();
@@ -194,12 +189,10 @@
             // selection is a FlexPanel; any other selection is left alone.
             if (m_AdornedControlModel != null && (selItem == null || selItem is FlexPanel))
             {
-                ModelItemCollection col = m_AdornedControlModel.Properties["Children"].Collection;
-                DesignerView view = GetDesignerView();
-                var modelItemContent = DesignerUtility.GetModelItem(m_Panel.Content, col);
+                ModelItem modelItemContent = FindContentModelItem();
                 if (modelItemContent != null)
                 {
-                    DesignerUtility.SelectItem(view, modelItemContent);
+                    DesignerUtility.SelectItem(GetDesignerView(), modelItemContent);
                 }
             }
         }
@@ -212,6 +205,29 @@
                 return null;
             }
             return DesignerView.GetDesignerView(m_AdornedControlModel.Root.GetCurrentValue() as DependencyObject);
+        }
+        /// <summary>
+        /// Maps the panel's live Content back to its model item among the Children, so the
+        /// designer selection can be moved to it. m_AdornedControlModel must be set before the
+        /// call. The result is passed on as the lookup returns it, so it can be null.
+        /// </summary>
+        private ModelItem FindContentModelItem()
+        {
+            ModelItemCollection col = m_AdornedControlModel.Properties["Children"].Collection;
+            return DesignerUtility.GetModelItem(m_Panel.Content, col);
+        }
+        /// <summary>
+        /// True when InitMenuTopLeft_AtDesignTime holds a usable point. The point is NaN until
+        /// DesignView_LayoutUpdated computes it, and again after each zoom change. A point with
+        /// only one NaN coordinate counts as not recorded.
+        /// </summary>
+        private bool IsTopLeftRecorded
+        {
+            get
+            {
+                Point topLeft = m_Panel.InitMenuTopLeft_AtDesignTime;
+                return !Double.IsNaN(topLeft.X) && !Double.IsNaN(topLeft.Y);
+            }
         }
         protected void DesignView_LayoutUpdated(object sender, EventArgs e)
         {
@@ -232,8 +248,7 @@
                     return;
 
                 //如果没有被初始化
-                if (Double.IsNaN(m_Panel.InitMenuTopLeft_AtDesignTime.X) ||
-                   Double.IsNaN(m_Panel.InitMenuTopLeft_AtDesignTime.Y))
+                if (!IsTopLeftRecorded)
                 {
                     //乘以当前的放大倍数
                     pPanel.X = pPanel.X * view.ZoomLevel;
@@ -256,22 +271,19 @@
             // Falls back to the system's default document size when the model has no usable design
             // size, that is empty or NaN.
             Size sDesignSize = DesignerUtility.GetDesignSize(m_AdornedControlModel);
-            if (!sDesignSize.IsEmpty && !Double.IsNaN(sDesignSize.Width) && !Double.IsNaN(sDesignSize.Height))
-            {
-                m_Panel.InvalidateMeasure();
-                m_Panel.Width = sDesignSize.Width;
-                m_Panel.Height = sDesignSize.Height;
-            }
-            else
-            {
-                m_Panel.InvalidateMeasure();
-                m_Panel.Width = TallaTor.SystemManager.FlexParameters.DefaultDocumentSizeDuringDesignTime.Width;
-                m_Panel.Height = TallaTor.SystemManager.FlexParameters.DefaultDocumentSizeDuringDesignTime.Height;
-
-            }
+            double dWidth = sDesignSize.Width;
+            double dHeight = sDesignSize.Height;
+            if (sDesignSize.IsEmpty || Double.IsNaN(dWidth) || Double.IsNaN(dHeight))
+            {
+                dWidth = TallaTor.SystemManager.FlexParameters.DefaultDocumentSizeDuringDesignTime.Width;
+                dHeight = TallaTor.SystemManager.FlexParameters.DefaultDocumentSizeDuringDesignTime.Height;
+            }
+            m_Panel.InvalidateMeasure();
+            m_Panel.Width = dWidth;
+            m_Panel.Height = dHeight;
             // After the panel is resized, the content's model item gets the panel's ClientSize so
             // the child fills the client area.
-            if(m_Panel.Content != null && m_Panel.Content is FrameworkElement && m_AdornedControlModel.Properties.Find("Children") != null)
+            if(m_Panel.Content is FrameworkElement && m_AdornedControlModel.Properties.Find("Children") != null)
             {
                 ModelItemCollection col = this.m_AdornedControlModel.Properties["Children"].Collection;
                 var modelItemContent = DesignerUtil.GetModelItem(m_Panel.Content, col);
